The shared test base starts the payment service host on a background thread and only ever learns about it by probing its port. If the host's entry point throws, for example because another process took the port between the probe listener releasing it and the host binding it, nothing catches the exception, and an unhandled exception on any thread ends the whole test run. Startup should survive a lost port race by trying again on a new port. It should fail with the host's own exception when it cannot start. Tests should refuse to run against a host that has stopped.

Today the static constructor does everything in one block. It binds a TcpListener to port 0, reads the port the OS picked, stops the listener and builds the url. It then starts a background thread that invokes the PaymentService entry point with `--urls`, writes the library's config, and polls `new TcpClient("127.0.0.1", port)` every 100 ms. The loop keeps catching SocketException while `tries < 300`, so after about 30 s the exception escapes.

The weak point is the thread. Its lambda is a bare `Assembly.Load("PaymentService").EntryPoint.Invoke(...)`. If the host cannot start, Invoke throws a TargetInvocationException wrapping the real cause, and nothing on that thread catches it. In .NET an unhandled exception on any thread, background or not, terminates the process. The test run then ends abruptly, without a test failure and without a readable message pointing at the host.

The obvious way for the host to fail is designed into the code. The port is chosen by binding and then releasing it, so there is a window in which another process can take it. Say the OS hands out 50123 and another process grabs it before the host binds. The host's bind then probably fails with an address-in-use error, the thread dies with it, and the process goes down. There is a worse variant: if the process were not killed, the probe would connect happily to that other process, and the tests would run against a stranger.

I want the host thread to keep its failure instead of throwing it. The lambda will catch TargetInvocationException with a non-null InnerException and keep the inner one, since that is the host's real error. Any other exception is kept as it is. Both go into a static `hostFailure`, and the thread itself goes into a static `hostThread`, so the waiting code can tell whether the host is still running.

Once the process no longer dies with the host, the waiting loop has to notice a dead host itself. I replace `Thread.Sleep(100)` with `hostThread.Join(100)`. It waits the same 100 ms when the host is still starting, but returns true as soon as the thread has ended, so a failed start is seen within one poll instead of after 30 s. A successful probe counts only if the thread is still alive. I check that with `Join(0)` rather than IsAlive, because a completed Join also guarantees that the thread's write to `hostFailure` is visible to the reader.

Retrying then becomes simple. The port pick, thread start and config write move into a method that returns the url and the port. The wait moves into a method that returns false when the host ended before it was reachable. The static constructor loops over attempts and picks a new port each time. It gives up after a fixed number of tries and throws an InvalidOperationException that names the url and carries the last `hostFailure` as inner exception. I cap it at three tries. A lost race is rare, and a host that fails three times on three different ports is failing for its own reasons, which the inner exception then shows.

I considered letting any startup failure fall through to the existing SocketException timeout. That keeps the message useless and still leaves the unhandled-exception crash, so it fixes nothing. I also considered restarting a host that times out while still alive. That would leave two hosts in the process, the first one perhaps listening on an abandoned port. So the timeout path stays exactly as it is: a live host that refuses connections for about 30 s still lets the SocketException escape the static constructor, and every test using ServiceTest fails as before.

Invoking the entry point a second time in the same process is probably safe for a host that failed before it finished starting. It has no listening socket, and a fresh builder starts from its own state. That still has to be checked against the host's startup code if it ever keeps static state.

The config file is rewritten on every attempt, because it carries the url. It still sits beside the library assembly and is still written after the thread starts and before any test can reach Interface, so its content and timing do not change for a successful first attempt. I move its text into its own method unchanged.

Catching the host's exception has a consequence for later tests. Before, a host that stopped mid-run took the process with it. Now it dies quietly, and every later Interface call would probably come back as an ordinary failure. That is dangerous here. One test asserts that `ChargeSimple(creditboxToken: "not-a-token").Result` is -1, and a refused connection would probably give -1 as well, so that test would pass for the wrong reason. Each of the three helpers therefore first checks `hostThread.Join(0)`. If the host has ended, it throws an InvalidOperationException with `hostFailure` as inner exception, so the test fails and says why.

In ChargePinPad that check comes before the environment variable is set. A failing check then leaves nothing behind that the finally block would have had to clear. In ChargeSimple and TransactionDetails it is the first statement. Callers that pass the same arguments as today get the same Outputs as long as the host is running, which is the case the tests rely on.

Two examples. With port 50123 lost to another process, the present code crashes the test process on the host thread's exception. The new code sees `Join(100)` return true on the first failed probe, starts a second host on a new port, rewrites the config, and the run goes on normally. With a host that starts fine, the first probe that connects returns true, `Join(0)` is false, and startup ends exactly as it does today.

The header comment describes the start-up as a single attempt, and the polling comment describes a loop that no longer stands alone, so both are rewritten to match. A test for this code would have to pin down three things: a host started on an occupied port is retried rather than crashing; the exception thrown after the last attempt carries the host's own error; and a helper called after the host stopped throws rather than returning a Result.

@@ -1,7 +1,10 @@
 /*
  * Shared base of the test classes. A static constructor starts the PaymentService host on a free
  * loopback port, writes the library's config to point at it, and waits until the port accepts
- * connections, so every test runs against a live host. The helpers wrap the long positional
+ * connections, so every test runs against a live host. A host that stops before accepting, as when
+ * another process takes the port first, is started again on a new port; its exception is kept, not
+ * left to end the test process, and is reported if startup gives up or if a helper is called after
+ * the host has stopped. The helpers wrap the long positional
  * signatures of Interface's charge and detail calls, copying the outputs the tests read into an
  * Outputs object. The host and the environment are process-wide, so tests share state and run one
  * at a time.
@@ -57,21 +60,82 @@
         /// </summary>
         protected static readonly string[] DeviceFiles = new[] { "Config.xml", "BinTable.xml", "CAKey.xml" }.Select(f => WorkingDirectory + @"\" + f).ToArray();
 
+        /// <summary>
+        /// How many free ports are tried before startup gives up; another process can take a port
+        /// between the probe listener releasing it and the host binding it.
+        /// </summary>
+        private const int StartAttempts = 3;
+
+        /// <summary>
+        /// The thread running the host's entry point, and the exception it ended with, if any.
+        /// </summary>
+        private static Thread hostThread;
+        private static Exception hostFailure;
+
         static ServiceTest()
+        {
+            // Each attempt picks a new port; an attempt ends early when the host's entry point
+            // stops before the port accepts connections, which is how a lost port race shows.
+            for (int attempt = 1; ; attempt++)
+            {
+                string url = StartHost(out int port);
+                if (WaitForHost(port))
+                {
+                    return;
+                }
+                if (attempt == StartAttempts)
+                {
+                    throw new InvalidOperationException(
+                        $"The PaymentService host at {url} stopped before accepting connections, on each of {StartAttempts} ports.", hostFailure);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks a free loopback port, starts the host's entry point on it and writes the
+        /// library's config to point at it.
+        /// </summary>
+        private static string StartHost(out int port)
         {
             // Binding to port 0 lets the OS pick a free port, which is read and then released for
             // the host to use.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             string url = "http://127.0.0.1:" + port;
 
             // Runs the PaymentService assembly's entry point with --urls on a background thread,
-            // so the host does not keep the test process alive.
-            new Thread(() => Assembly.Load("PaymentService").EntryPoint.Invoke(null, new object[] { new[] { "--urls", url } })) { IsBackground = true }.Start();
-            // Written here so the config exists before any test reaches Interface; the file sits
-            // beside the loaded library assembly.
+            // so the host does not keep the test process alive. Its exception is kept rather than
+            // left unhandled, since an unhandled exception on any thread ends the test process.
+            hostFailure = null;
+            hostThread = new Thread(() =>
+            {
+                try
+                {
+                    Assembly.Load("PaymentService").EntryPoint.Invoke(null, new object[] { new[] { "--urls", url } });
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    hostFailure = e.InnerException;
+                }
+                catch (Exception e)
+                {
+                    hostFailure = e;
+                }
+            }) { IsBackground = true };
+            hostThread.Start();
+            WriteConfig(url);
+            return url;
+        }
+
+        /// <summary>
+        /// Points the library at the host; written on every attempt, before any test reaches
+        /// Interface, since the url changes with the port.
+        /// </summary>
+        private static void WriteConfig(string url)
+        {
+            // The file sits beside the loaded library assembly.
             File.WriteAllText(typeof(Interface).Assembly.Location + ".config",
                 "<configuration><appSettings>" +
                 $"<add key=\"WORKING_DIRECTORY\" value=\"{WorkingDirectory}\" />" +
@@ -81,22 +145,45 @@
                 $"<add key=\"PCIRestAPIService\" value=\"{url}/api/iCreditRestApiService.svc/\" />" +
                 $"<add key=\"PinPadRestApiService\" value=\"{url}/PinPad/PinPadRestApiService.svc/\" />" +
                 "</appSettings></configuration>");
-
-            // Polls every 100 ms until a connection succeeds; once tries reaches 300 the filter
-            // stops catching, so after about 30 s the SocketException escapes the static
-            // constructor and every test that uses ServiceTest fails.
+        }
+
+        /// <summary>
+        /// Polls every 100 ms until a connection succeeds, returning false as soon as the host's
+        /// entry point has ended; once tries reaches 300 the filter stops catching, so after about
+        /// 30 s of a live host refusing connections the SocketException escapes the static
+        /// constructor and every test that uses ServiceTest fails.
+        /// </summary>
+        private static bool WaitForHost(int port)
+        {
             for (int tries = 0; ; tries++)
             {
                 try
                 {
-                    // The connection is only a probe and is closed at once.
+                    // The connection is only a probe and is closed at once. Another process that
+                    // took the port would accept too, so it counts only while the host still runs.
                     new TcpClient("127.0.0.1", port).Dispose();
-                    return;
+                    return !hostThread.Join(0);
                 }
                 catch (SocketException) when (tries < 300)
                 {
-                    Thread.Sleep(100);
-                }
+                    // Waits the same 100 ms, but returns at once if the host ends meanwhile.
+                    if (hostThread.Join(100))
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fails the calling test with the host's own exception when the host has stopped since
+        /// startup, rather than letting Interface report the lost connection as a plain result.
+        /// </summary>
+        private static void EnsureHostRunning()
+        {
+            if (hostThread.Join(0))
+            {
+                throw new InvalidOperationException("The PaymentService host has stopped.", hostFailure);
             }
         }
 
@@ -132,6 +219,8 @@
         protected static Outputs ChargePinPad(string entryMode = "05", double amount = 100, int creditTerms = 1, int currency = 1,
             double firstAmount = 0, int numOfPayment = 1, int paramJ = 0, int transactionType = 1, string creditboxToken = Terminal, int status = 0)
         {
+            // Checked before the environment variable is set, so a stopped host leaves nothing set.
+            EnsureHostRunning();
             // Status starts at the caller's value, like a ref variable left over from an earlier
             // call.
             var o = new Outputs { Status = status };
@@ -162,6 +251,7 @@
         protected static Outputs ChargeSimple(string cardNum = "4580111122223333", string token = null, string track2 = null,
             int paramJ = 0, bool createToken = false, string creditboxToken = Terminal, double amount = 50)
         {
+            EnsureHostRunning();
             var o = new Outputs();
             var x = new StringBuilder();
             int n = 0;
@@ -180,6 +270,7 @@
         /// </summary>
         protected static Outputs TransactionDetails(string customerTransactionId)
         {
+            EnsureHostRunning();
             var o = new Outputs();
             var x = new StringBuilder();
             int n = 0;
